On the change password form, a confirmation that differs from the new password is only pointed out once the user presses submit. Leaving the confirmation box does nothing, and typing in it only ever hides the mismatch label. Show that label earlier: while the confirmation is being typed, as soon as it can no longer become the new password, and when the user leaves either box with the two still different. Stay quiet while the confirmation is empty or the new password breaks the format rule. Submitting must behave as it does today.

The form has a label for a confirmation that does not match, txbNewPwdDiff, but before submit it is only ever taken away. Both PasswordChanged handlers set it to Hidden, and the comment in the first says outright that only the submit check shows it again. txtConfirmPwd_LostFocus has an empty body, while txtnewPwd_LostFocus at least calls VerfyNewPwd. So the one field whose whole purpose is to catch a typing slip says nothing about that slip until the user tries to submit.

Take a new password of "abc123" and a confirmation typed as "abd". Today every keystroke sets the label to Hidden, and leaving the box runs nothing, so the form looks fine. With the change, "a" and "ab" are still beginnings of "abc123" and the label stays hidden, but the third character makes a match impossible and the label appears at once. Deleting that character brings the text back to "ab" and the label goes away again.

Typing and leaving need different questions. If I used plain inequality on every keystroke, the label would be on from the first character until the last, which scolds someone who is typing correctly. So while typing I ask whether the new password still starts with what is in the confirmation box. On leaving I ask for full equality: a confirmation of "abc" is quiet while being typed, yet it is a mismatch once the user moves on. A confirmation that is too long, such as "abc1234", is not a beginning of "abc123" either, so it is flagged on its seventh character.

The prefix test has to be ordinal. The culture-aware form of StartsWith can ignore certain characters and would then disagree with the != comparison used on leaving. I pass StringComparison.Ordinal explicitly and qualify it with System, which saves an import and fits the way the file already writes System.Windows.CornerRadius and similar names in full.

Leaving the new password box matters as well. Someone can fill both boxes with "abc123" and then go back and change the first to "abc124". Editing it hides the label, as now, and today nothing follows. I want txtnewPwd_LostFocus to run the comparison after VerfyNewPwd, so the difference shows when that box is left. I do not want to judge on each keystroke there: the user is in the middle of replacing a value, and the old confirmation is bound to differ for most of that time. That handler therefore keeps its single line and only gains a comment.

There are two situations where I want silence. An empty confirmation means the user has not got there yet, so tabbing past it should not raise a mismatch. A new password that fails VerfyNewPwdValue has a more basic problem: with "abc12", which the rule rejects, the format has to be fixed first and the confirmation will have to be retyped anyway. Both conditions go into one small helper, CanJudgeConfirmPwd, used by the typing check and the leaving check, so they cannot drift apart. An empty new password also fails the rule of 6 to 20 characters, so it needs no separate test.

The leaving check should only ever show the label and never hide it. Submit can put the label up for an empty confirmation, and if the user then clicks into that box and out again without typing, a check that hides on "nothing to judge" would wipe a message that is still true. Since every edit of either box already updates or hides the label, there is no stale state left for the leaving check to clean up.

I considered having submit call the new check as well, but its requirement is stricter: an empty confirmation must still stop it there. Keeping its branch as it is and noting that difference beside it is safer than adding a flag to a shared method. ChangePassword on SpellAPIAndSqlMethods still takes the old and the new password as two strings, so nothing about the call to the service is involved. The comment claiming that only submit shows the label becomes false and has to be rewritten, and the summary at the top of the file should mention the earlier check.

One thing still has to be checked: txtConfirmPwd_LostFocus has to be attached to the confirmation box in the markup. It probably is, since the handler exists with the matching signature, but if it is not, only the typing check would take effect for that box.

A test of the control should pin down the label for a new password of "abc123": hidden after "ab", visible after "abd", hidden after "abc" until the box is left and visible then, and hidden for the full match both before and after leaving. It should also cover "abc12" with any confirmation, which stays quiet, an empty confirmation on leaving, and a label raised by submit that survives leaving the empty box. The last case is the one a later tidy-up would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Lets the user change the password and checks the input both while typing and on submit. The
  * LostFocus and PasswordChanged handlers show or hide the error labels and colour the rule hint.
+ * A confirmation that differs from the new password is flagged while it is typed, once it can no
+ * longer match, and when either of the two boxes is left.
  * btn_Submit_Click repeats the checks in a fixed order and calls ChangePassword on the service
  * only after all of them pass. Both paths share VerfyNewPwdValue, so the format rule is defined
  * once.
@@ -77,6 +79,8 @@
                         }
                         else
                         {
+                            // An empty confirmation ends here too, although the checks made
+                            // before submit leave it alone.
                             txbNewPwdDiff.Visibility = Visibility.Visible;
                         }
                     }
@@ -107,10 +111,13 @@
         private void txtnewPwd_LostFocus(object sender, RoutedEventArgs e)
         {
             VerfyNewPwd();
+            // The confirmation may have been filled in before the new password was changed.
+            VerfyConfirmPwd();
         }
 
         private void txtConfirmPwd_LostFocus(object sender, RoutedEventArgs e)
         {
+            VerfyConfirmPwd();
         }
 
         private void VerfyOldPwd(string oldPwd)
@@ -140,6 +147,40 @@
                 {
                     txbTip.Foreground = System.Windows.Media.Brushes.Red;
                 }
+            }
+        }
+
+        private bool CanJudgeConfirmPwd()
+        {
+            // An empty confirmation has not been entered yet, and a new password that breaks the
+            // format rule has to be corrected first, so neither is reported as a mismatch.
+            return !string.IsNullOrEmpty(txtConfirmPwd.Password)
+                && VerfyNewPwdValue(txtnewPwd.Password);
+        }
+
+        private void VerfyConfirmPwd()
+        {
+            // Runs when a box is left, so the confirmation must be complete. It only shows the
+            // label: hiding is left to the PasswordChanged handlers, so a label that submit
+            // raised for an empty confirmation stays until something is typed.
+            if (CanJudgeConfirmPwd() && txtConfirmPwd.Password != txtnewPwd.Password)
+            {
+                txbNewPwdDiff.Visibility = Visibility.Visible;
+            }
+        }
+
+        private void VerfyConfirmPwdTyping()
+        {
+            // A confirmation that is still the beginning of the new password may yet match. For
+            // "abc123", "ab" stays quiet, while "abd" and "abc1234" show the label.
+            if (CanJudgeConfirmPwd()
+                && !txtnewPwd.Password.StartsWith(txtConfirmPwd.Password, System.StringComparison.Ordinal))
+            {
+                txbNewPwdDiff.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                txbNewPwdDiff.Visibility = Visibility.Hidden;
             }
         }
 
@@ -155,13 +196,13 @@
 
         private void txtConfirmPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Editing either password box hides the mismatch label, which only the submit check
-            // shows again.
-            txbNewPwdDiff.Visibility = Visibility.Hidden;
+            VerfyConfirmPwdTyping();
         }
 
         private void txtnewPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            // Editing the new password only hides the mismatch label. The confirmation is compared
+            // again when this box is left, not while the value is still being replaced.
             txbNewPwdDiff.Visibility = Visibility.Hidden;
         }
 
